Saving a new calendar can leave half a calendar in the database. `InsertCalendar` stores the calendar row first and then each day separately, so if one of the day inserts fails, the row and the days written before it stay behind. What remains looks like a valid calendar but is missing days, and it may block a second attempt with the same id. Saving should be all or nothing: either the calendar and all its days are stored, or nothing is. The failure must still reach the caller as it does now, and successful saves must store exactly what they store today.

`InsertCalendar` does its work in two steps on the shared connection. It inserts the row into `Calendars`, checks that exactly one row was affected, and then loops over `CalendarDays`, calling `InsertCalendarDay` for each entry. Every one of those statements runs on its own, with no transaction around them, so each is final as soon as it executes. The comment above the loop even admits that an exception partway leaves the calendar row and the earlier days stored.

The `success` flag does not help with this. It only guards the step from the calendar row to the days: if the row insert does not report one affected row, no days are written. Once the loop has started, nothing undoes earlier work. Take a calendar with id 5 for 2024 holding 1, 2 and 3 May, where the insert for 2 May throws. Under the present lines the `Calendars` row for 5 and the `CalendarDays` row for month 5, day 1 are stored, while 2 and 3 May are missing, and the caller gets an exception.

That leftover is worse than a plain failure. The id is supplied by the caller rather than generated, so a retry with the same calendar inserts id 5 again, which probably collides with the surviving row if `CalendarId` is the key. If nobody retries, later reads find a calendar that simply has fewer days. The attendance calculation data set passes an employee's calendar to this method, so missing days there would probably feed straight into calculated attendance.

The natural fix is one transaction covering the row and all its days. `OleDbConnection` offers `BeginTransaction`, and both the row and the days already go over `DbCon`, so they can share it without any change to the public signature. The alternative is to catch the exception and delete what was written, but those deletes can fail as well, particularly when the original failure is a broken connection, and they would need extra SQL against both tables. Checking the days before writing would not cover failures that only the database can detect.

OleDb requires every command executed while a local transaction is pending on the connection to carry that transaction, otherwise execution throws. So `InsertCalendarDay` has to receive the transaction and set it on its command, just as the calendar command does. It is private, so an extra parameter affects no outside caller. The same rule answers the question of a caller who has already begun a local transaction on `DbCon`: the present commands never set `Transaction`, so such a call fails today too, and starting our own takes away nothing that works.

The connection has to be open before a transaction can begin, so `TryOpenConnection` moves to the top of `InsertCalendar`. I also drop the call inside `InsertCalendarDay`. Today it would reopen a connection that was lost between two days and carry on, which is exactly wrong inside a transaction, because the new session would know nothing of the earlier inserts. If the connection goes away halfway, the next insert should fail and the whole save should fail with it.

For rolling back I rely on the `using` block around the transaction. Disposing an `OleDbTransaction` that has not been committed rolls it back, and the original exception carries on to the caller unchanged. An explicit catch that calls `Rollback` and rethrows would do the same in the ordinary case, but if the rollback itself threw, it would hide the error that matters. `Commit` is the last statement in the block, so it is reached only when every insert has returned normally.

I keep the `success` check as it is and commit whether or not it is true. Today a row count other than one means the days are skipped without an exception, and whatever the first statement did stays in place. Turning that into a rollback or a new exception would be a separate change of behaviour. A calendar whose `CalendarDays` is null still throws at the loop, as now, but no longer leaves its row behind. An empty list still stores just the calendar row.

With the new lines, the example above ends with neither the calendar row for id 5 nor any of its days stored, and the exception still surfaces. The same calendar without the failing day gives the same rows as before: one in `Calendars` and three in `CalendarDays`, with the same columns, values and order. The parameter types and the SQL text stay the same apart from indentation, so saved data keeps its format.

A test should insert a calendar in which a later day cannot be stored, assert that the exception arrives, and then check that both tables hold nothing for that id. Inserting a corrected calendar with the same id on the same connection should then succeed, which also shows that no transaction is left pending. A plain successful insert followed by a read guards the normal path and would catch a forgotten commit.

@@ -5,8 +5,8 @@
  * one TaCalendarWorkDayDef per stored month and day inside the requested range, copying it from
  * DayDefinitionDataLayer unless a correction exists for that date. Holiday days are left out, and
  * corrections then replace any day with the same date. Days are stored only as month and day, with
- * the calendar's year supplying the rest on reading, and InsertCalendar writes a calendar's days
- * only after its own row is inserted.
+ * the calendar's year supplying the rest on reading. InsertCalendar writes a calendar's row and
+ * then its days in one transaction, so a failed insert leaves nothing of the calendar stored.
  */
 using System;
 using System.Collections.Generic;
@@ -281,58 +281,68 @@
         }
 
         /// <summary>
-        /// Inserts calendar object in database as a new calendar 
+        /// Inserts calendar object in database as a new calendar, together with all of its days.
+        /// If any insert fails, nothing of the calendar is stored and the exception reaches the
+        /// caller.
         /// </summary>
         /// <param name="taCalendar"></param>
         public void InsertCalendar(TaCalendar taCalendar)
         {
-            // Days are written only when the calendar insert reports exactly one affected row.
-            bool success = false;
-            // CalendarId is written explicitly, so the caller supplies the id; Custom1 and Custom2
-            // are not part of this insert, so Comments are not stored.
-            using (OleDbCommand cmd = new OleDbCommand(
-                      @"INSERT INTO Calendars(`CalendarId`, `Year`, `Name`)
-                VALUES (?, ?, ?)"))
+            // A transaction can only begin on an open connection.
+            TryOpenConnection();
+            // Leaving this block without reaching Commit disposes the transaction, which rolls
+            // back the calendar row and every day inserted so far.
+            using (OleDbTransaction transaction = DbCon.BeginTransaction())
             {
-                cmd.Connection = DbCon;
-                //define prms and insert cal
-                cmd.Parameters.Add("@CALID", OleDbType.Integer).Value = taCalendar.CalendarId;
-                cmd.Parameters.Add("@AYEAR", OleDbType.Integer).Value = taCalendar.CalendarYear;
-                cmd.Parameters.Add("@ANAME", OleDbType.Char).Value = taCalendar.CalendarName;
-               
-                TryOpenConnection();
+                // Days are written only when the calendar insert reports exactly one affected row.
+                bool success = false;
+                // CalendarId is written explicitly, so the caller supplies the id; Custom1 and
+                // Custom2 are not part of this insert, so Comments are not stored.
+                using (OleDbCommand cmd = new OleDbCommand(
+                          @"INSERT INTO Calendars(`CalendarId`, `Year`, `Name`)
+                    VALUES (?, ?, ?)"))
+                {
+                    cmd.Connection = DbCon;
+                    cmd.Transaction = transaction;
+                    //define prms and insert cal
+                    cmd.Parameters.Add("@CALID", OleDbType.Integer).Value = taCalendar.CalendarId;
+                    cmd.Parameters.Add("@AYEAR", OleDbType.Integer).Value = taCalendar.CalendarYear;
+                    cmd.Parameters.Add("@ANAME", OleDbType.Char).Value = taCalendar.CalendarName;
+
                     success = cmd.ExecuteNonQuery() == 1;
-            }  
-            if (success)
-            {
-                // Each day is a separate insert on the same connection; an exception partway
-                // leaves the calendar row and earlier days already stored.
-                foreach (TaCalendarWorkDayDef calday in taCalendar.CalendarDays)
-                {
-                    InsertCalendarDay(taCalendar.CalendarId, calday);
                 }
+                if (success)
+                {
+                    // Each day is a separate insert, but all of them belong to the transaction.
+                    foreach (TaCalendarWorkDayDef calday in taCalendar.CalendarDays)
+                    {
+                        InsertCalendarDay(taCalendar.CalendarId, calday, transaction);
+                    }
+                }
+                transaction.Commit();
             }
         }
 
 
         /// <summary>
         /// Stores only the month and day of WorkDayDate; GetCalendarData rebuilds the date with the
-        /// calendar's year, so the day's own year is not kept.
-        /// </summary>
-        private void InsertCalendarDay(int calid, TaCalendarWorkDayDef calday)
+        /// calendar's year, so the day's own year is not kept. Runs inside the caller's transaction
+        /// and never reopens the connection, because a new session would not be part of it.
+        /// </summary>
+        private void InsertCalendarDay(int calid, TaCalendarWorkDayDef calday, OleDbTransaction transaction)
         {
             using (OleDbCommand cmd = new OleDbCommand(
                       @"INSERT INTO CalendarDays(`CalendarId`, `Month`, `Day`, `DayDefinitionID`)
                 VALUES (?, ?, ?, ?)"))
             {
                 cmd.Connection = DbCon;
+                cmd.Transaction = transaction;
                 //define prms and insert calendar day
                 cmd.Parameters.Add("@CALID", OleDbType.Integer).Value = calid;
                 cmd.Parameters.Add("@AMONTH", OleDbType.Integer).Value = calday.WorkDayDate.Month;
                 cmd.Parameters.Add("@ADAY", OleDbType.Char).Value = calday.WorkDayDate.Day;
                 cmd.Parameters.Add("@DAYDEFID", OleDbType.Char).Value = calday.DayDefinitionId;
 
-                TryOpenConnection();
                 cmd.ExecuteNonQuery();
             }
         }
